In the sign invoice dialog, the due date is shown next to an editable payable date, but the two are unconnected. Someone who wants to pay on the due date has to read it and enter it again by hand, which is slow and easy to get wrong. Please add a "Same as due date" check box to the dialog that makes the payable date equal to the due date. Unticking it should bring back the payable date that was there before. It should be usable only while Sign is chosen and a due date is known. When it is left unticked, the dialog should behave as it does today.

The dialog carries two date pickers. The header comment says the due date picker starts disabled, so that date is there to be read, while the payable date is the one the user supplies. The only logic that touches the payable picker today is the handler shared by the four option buttons, which sets dtpPayable.Enabled to OptionRadio0.Checked. Nothing carries a value from one picker to the other, so paying on the due date means copying a date by eye.

The need is narrow: the dialog already holds the right value and should offer it. I want this as a state the user can see, because a ticked box says why the payable date is what it is, and unticking it is an obvious way back. A one-shot copy button would also work, but it would overwrite a date already entered and leave no trace of where the new one came from.

Another route the dialog hints at is the hidden precision box with its "+" and "days" labels, which looks like the start of computing a date from a number of days. I leave that alone. It would need arithmetic on the picker's integer Value, and the lines I am working on do not establish how that integer encodes a date. Copying Value between two pickers of the same class needs no such knowledge, since both sides read the number the same way.

Availability rests on two conditions. The box should be usable only while Sign is chosen, because that is the only option under which the payable date can be edited. It also needs a due date to copy. frmAcknowledgment fills DueDatePicker.Value from the "Ordered" cell with -1 as the fallback, and passes dtpPayable.Value to a helper whose name asks for a number bigger than zero. So I treat a due date as known when its Value is greater than 0, which rules out both -1 and 0.

Timing matters here. Callers can only set the due date after the constructor returns, so a check inside the constructor would always be too early. The option handler alone is not enough either, because a caller may choose the option first and set the due date afterwards. I therefore also evaluate the box's availability in an OnLoad override, after calling the base, which runs as the dialog opens. The setting in the option handler stays useful for changes made while the dialog is open.

I keep that OnLoad step away from dtpPayable on purpose. Today the picker's enabled state changes only when an option button changes. If a dialog opened with no option chosen, refreshing the picker on load would switch it off where nothing does so now. Two small helpers, one for the picker and one for the check box, let the load step update just the box, while the option handler calls both.

For the picker the rule becomes Sign chosen and the box not ticked. Leaving it editable while the box is ticked would allow a payable date that contradicts the label beside it. With the box unticked, the expression reduces to OptionRadio0.Checked, exactly the present rule, so people who ignore the new control see the same enabling and disabling as before.

Ticking stores the current dtpPayable.Value in a private integer before copying the due date over it, and unticking writes that integer back. Take a due date Value of 45000 and a payable Value of 44990, whatever days those stand for. Today choosing Sign enables the picker and the payable value stays 44990 until someone enters another. With the box, ticking it makes the payable value 45000 and disables the picker; unticking brings back 44990 and enables it again. If the payable value was -1, unticking returns it to -1, so an empty date is restored as empty.

A second case is a due date of -1 with Sign chosen. At present the payable picker is simply enabled. Under the new lines it is still enabled, but the check box is greyed out because -1 is not greater than 0, so nobody can tick it and wipe an entered payable date with an empty one.

Switching options while the box is ticked also deserves thought. Moving from Sign to Invoice disables both the picker and the box, and leaves the tick and the copied value in place, just as the present handler leaves a typed payable date untouched when Sign is left. Going back to Sign enables the box again and keeps the picker locked, since the tick still holds. The shared handler probably runs twice on such a switch, once for each button that changes, and both helpers give the same result however often they run.

The callers need no change. They read dtpPayable.Value after the dialog closes, and the copied date is written into that same picker, so it travels the existing path. The new check box and the remembered value can stay private, as no caller has to ask how the date was chosen. The header comment and the comment in the option handler need to mention the box, because the old sentence ties editing to Sign alone. For the control itself I use the standard CheckBox, placed near the "Payable" label; its spacing should be checked on screen at other font scales.

A test should pin the enabling rules and the round trip. With Sign chosen and a due date of 45000, the box is available after loading; with -1 or 0 it is not. Ticking gives a payable value equal to the due date and a disabled picker, and unticking restores the earlier value, including -1. Choosing Invoice with the box ticked and returning to Sign must keep the copied value. Finally, with the box never touched, the picker should follow OptionRadio0.Checked as it does now.

@@ -1,7 +1,8 @@
 /*
  * A resizable dialog with four options (Sign, Pre-invoice, Invoice, Irregular), a multiline note
  * and two date pickers, all held in public fields. The due date picker starts disabled, and the
- * precision box with its "+" and "days" labels starts hidden. OK only sets the dialog result.
+ * precision box with its "+" and "days" labels starts hidden. While the "Same as due date" box is
+ * ticked, the payable date is a copy of the due date. OK only sets the dialog result.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         private pLabel pLabel3;
         private pLabel pLabel1;
         public pSpecialDateTimePicker dtpPayable;
+        private CheckBox cbSameAsDue;
+        // The payable date to put back when "Same as due date" is unticked.
+        private int payableBeforeSame = -1;
         private System.ComponentModel.IContainer components = null;
 
         public dlgPurchaseSignInvoice() {
@@ -38,8 +42,37 @@
 
         private void rbSign_CheckedChanged(object sender, EventArgs e) {
             // All four option buttons share this handler. The payable date can be edited only
-            // while Sign is checked, and any other choice disables it.
-            dtpPayable.Enabled = OptionRadio0.Checked;
+            // while Sign is checked and the date is not taken from the due date. Any other
+            // choice disables both the date and the "Same as due date" box.
+            UpdatePayableEnabled();
+            UpdateSameAsDueEnabled();
+        }
+
+        private void cbSameAsDue_CheckedChanged(object sender, EventArgs e) {
+            if(cbSameAsDue.Checked) {
+                payableBeforeSame = dtpPayable.Value;
+                dtpPayable.Value = DueDatePicker.Value;
+            }
+            else {
+                dtpPayable.Value = payableBeforeSame;
+            }
+            UpdatePayableEnabled();
+        }
+
+        private void UpdatePayableEnabled() {
+            dtpPayable.Enabled = OptionRadio0.Checked && !cbSameAsDue.Checked;
+        }
+
+        private void UpdateSameAsDueEnabled() {
+            // Without a due date there is nothing to copy.
+            cbSameAsDue.Enabled = OptionRadio0.Checked && DueDatePicker.Value > 0;
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // The due date is filled in after construction, possibly after the option is chosen,
+            // so the box is checked again here. The payable picker is left as it is.
+            UpdateSameAsDueEnabled();
         }
 
         protected override void Dispose(bool disposing) {
@@ -64,6 +97,7 @@
             this.pLabel3 = new pLabel();
             this.dtpPayable = new pSpecialDateTimePicker();
             this.pLabel1 = new pLabel();
+            this.cbSameAsDue = new CheckBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.npPrecission)).BeginInit();
@@ -264,6 +298,17 @@
             this.pLabel1.Text = "Payable";
             this.pLabel1.UseCompatibleTextRendering = true;
             // 
+            // cbSameAsDue
+            // 
+            this.cbSameAsDue.Enabled = false;
+            this.cbSameAsDue.Location = new Point(345, 69);
+            this.cbSameAsDue.Name = "cbSameAsDue";
+            this.cbSameAsDue.Size = new Size(220, 19);
+            this.cbSameAsDue.TabIndex = 119;
+            this.cbSameAsDue.Text = "Same as due date";
+            this.cbSameAsDue.UseVisualStyleBackColor = true;
+            this.cbSameAsDue.CheckedChanged += new EventHandler(this.cbSameAsDue_CheckedChanged);
+            // 
             // dlgPurchaseSignInvoice
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -275,6 +320,7 @@
             this.Controls.Add(this.pLabel3);
             this.Controls.Add(this.dtpPayable);
             this.Controls.Add(this.pLabel1);
+            this.Controls.Add(this.cbSameAsDue);
             this.Controls.Add(this.pLabel2);
             this.Controls.Add(this.DueDatePicker);
             this.Controls.Add(this.OptionRadio3);
@@ -298,6 +344,7 @@
             this.Controls.SetChildIndex(this.DueDatePicker, 0);
             this.Controls.SetChildIndex(this.pLabel2, 0);
             this.Controls.SetChildIndex(this.pLabel1, 0);
+            this.Controls.SetChildIndex(this.cbSameAsDue, 0);
             this.Controls.SetChildIndex(this.dtpPayable, 0);
             this.Controls.SetChildIndex(this.pLabel3, 0);
             this.Controls.SetChildIndex(this.pLabel4, 0);
